In RemotableService, the OperationMaster property and the code that publishes the service mix two concerns. The steps that decide when something is created or replaced are buried among the retention and rollover settings of the log and the property table of the TCP channel. The teardown also keeps all its work nested inside a null check. This makes the lifecycle hard to follow and easy to break when a setting changes. Please simplify the class so that the lifecycle steps read on their own. Behaviour must stay exactly the same: settings, channel name, port, published address and order of steps.

The OperationMaster getter does two jobs in one block. It checks whether _operationMaster is null, and inside that check it also builds the object: it creates a FilePersistance, enables retention, sets the retention and rollover spans, and attaches the result as Items. Only the last statement touches the field. A reader who wants to know when the instance is created has to read through every storage setting first.

The publishing code has the same shape. After UnconfigureRemoting it fills a Hashtable with the channel name and port, builds a BinaryServerFormatterSinkProvider, and constructs the TcpChannel. Then it registers the channel and marshals the service. The real sequence is tear down, create, register, marshal, but the create step takes five statements while each of the others takes one. UnconfigureRemoting adds to this by placing its whole body inside a check that _channel is not null.

I want the construction details in two private methods, CreateOperationMaster and CreateChannel, each returning a finished object. The callers keep the field assignments, so everything that changes _operationMaster or _channel stays in the lifecycle code. UnconfigureRemoting gets an early return when there is no channel, which leaves the three teardown statements as a flat sequence. Both new methods have to be instance methods, because they read Id, Port, OperationMasterName, OperationMasterBaseFolder and RetentionPeriod.

The obvious alternative for the property is Lazy of OperationMaster. I decide against it because, with a factory delegate and its default mode, Lazy caches an exception thrown by that factory and throws it again on every later read. In the present code the field is assigned last, so if creating the FilePersistance fails, the field stays null and the next read tries again. With the explicit null check and a method that returns only after the settings are complete, that retry survives. It also means the field never holds a half-configured OperationMaster.

The order around the channel needs the same care. UnconfigureRemoting must run before the new channel is constructed, because a TcpChannel that is given a port starts listening on it during construction, and the old channel may hold the same port. The call to CreateChannel therefore goes exactly where the construction is now. _channel is still assigned before RegisterChannel runs, so a failure during registration leaves the field in the same state as today. Since both calls replace the old statements in place, any locking around those statements still covers the construction.

Take a service whose Port is 8085 and whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the table holds the name "RemotableService - 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the int 8085, and the formatter uses TypeFilterLevel.Full. CreateChannel puts the same two entries in the table and uses the same filter level. If Port then becomes 8086 and the service is published again, both versions disconnect the object, unregister the old channel, set _channel to null and build a channel on 8086. For the log, a RetentionPeriod of 30 days gives a retention span of 30 days and a rollover of 24 hours with QuantizeTime on, both before and after.

Callers should notice nothing. SentItemsUpdateService calls ConfigureRemoting and base.Dispose, and the status panel reads OperationMaster and Latency through a remote RemotableService reference. None of those members changes its name, signature or result, and the two additions are private. The argument to Marshal is also untouched, so clients find the object under the same URI.

A test should pin down the lifecycle rather than the new methods. Two reads of OperationMaster should return the same instance, and its Items should carry the configured retention and the 24-hour rollover. Publishing twice with different ports should leave only the second channel registered. Teardown with no channel should do nothing, which is the case the early return now handles. A further useful case makes the first creation of the log fail, for example through a derived class whose OperationMasterBaseFolder throws once, and checks that the second read succeeds.

@@ -57,18 +57,23 @@
 				{
 					if (_operationMaster == null)
 					{
-						var operationMaster = new OperationMaster(OperationMasterName);
-						var items = new FilePersistance(OperationMasterBaseFolder, operationMaster);
-						items.Retention.Enabled = true;
-						items.Retention.TimeSpan = RetentionPeriod;
-						items.Rollover.QuantizeTime = true;
-						items.Rollover.TimeSpan = TimeSpan.FromHours(24);
-						operationMaster.Items = items;
-						_operationMaster = operationMaster;
+						_operationMaster = CreateOperationMaster();
 					}
 					return _operationMaster;
 				}
 			}
+		}
+
+		private OperationMaster CreateOperationMaster()
+		{
+			var operationMaster = new OperationMaster(OperationMasterName);
+			var items = new FilePersistance(OperationMasterBaseFolder, operationMaster);
+			items.Retention.Enabled = true;
+			items.Retention.TimeSpan = RetentionPeriod;
+			items.Rollover.QuantizeTime = true;
+			items.Rollover.TimeSpan = TimeSpan.FromHours(24);
+			operationMaster.Items = items;
+			return operationMaster;
 		}
 
 		public static string GetRemoteFullUrl(string machineName, uint port, Guid id)
@@ -90,11 +95,7 @@
 			{
 				UnconfigureRemoting();
 
-				IDictionary properties = new Hashtable();
-				properties["name"] = string.Format("RemotableService - {0}", Id);
-				properties["port"] = (int)Port;
-				var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-				_channel = new TcpChannel(properties, null, provider);
+				_channel = CreateChannel();
 				ChannelServices.RegisterChannel(_channel, false);
 				RemotingServices.Marshal(this, GetObjectUri(Id));
 			}
@@ -113,14 +114,25 @@
 			return LifetimeManagement.SingletonPattern(this);
 		}
 
+		private IChannel CreateChannel()
+		{
+			IDictionary properties = new Hashtable();
+			properties["name"] = string.Format("RemotableService - {0}", Id);
+			properties["port"] = (int)Port;
+			var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
+			return new TcpChannel(properties, null, provider);
+		}
+
 		private void UnconfigureRemoting()
 		{
-			if (_channel != null)
+			if (_channel == null)
 			{
-				LifetimeManagement.Disconnect(this);
-				ChannelServices.UnregisterChannel(_channel);
-				_channel = null;
+				return;
 			}
+
+			LifetimeManagement.Disconnect(this);
+			ChannelServices.UnregisterChannel(_channel);
+			_channel = null;
 		}
 
 		private static string GetObjectUri(Guid id)
